The shop's buy handlers charge for an item without checking whether the player already owns it. Awake hides the buttons of owned items, but if a buy handler runs anyway, the coins are taken again and nothing new is received. That can happen if a button is re-enabled, the handler is wired elsewhere, or ownership changes after Awake. Separately, a negative "allcoins" value in saved data is shown to the player as a debt. An owned item should never be charged for again, and a balance below zero should display and behave as 0.

Each of the three buy handlers does one check: whether the stored "allcoins" balance is at least the item's price (10, 20 or 30). If it is, the handler plays the money sound, stores the balance minus the price, refreshes the text, sets the item's key to 1 and hides the button. Nothing in OnBuyApple, OnBuyJuice or OnBuyDuck looks at "apple", "juice" or "duck" before charging. Only Awake reads those keys, and it only uses them to choose which buttons are active when the panel wakes up.

So the handlers assume that they can be reached only through a visible button for an item not yet owned. That holds only while nothing else touches the buttons or the prefs after Awake. The handlers are public, and the buttons are plain GameObjects that other code can set active again. Ownership could also change after Awake, for example through a second shop panel or a reset that clears and restores keys. In any of those cases a second call for an owned item charges the price again. The key is simply set to 1 again, so the player pays and receives nothing.

Take a concrete case. "apple" is 1 and "allcoins" is 25, and OnBuyApple runs. Today the check 25 >= 10 passes, the balance becomes 15, and the key stays 1. With the new lines, the handler first sees that "apple" is not 0 and plays the cancel sound. It hides the button again, since the button should not have been reachable, and returns with the balance still 25.

I treat any non-zero value as owned. Awake already does the same: it shows the button only when GetInt returns 0. Using != 0 in the handlers keeps both places in agreement about what owned means, even if a key somehow holds 2 or -1.

For the refusal I reuse the existing cancel sound. That is already the feedback for "cannot buy this", and it adds no new member to the sound source, which lives elsewhere and which I would rather not depend on further. Hiding the button in the same branch corrects the stale state that let the call happen.

The second gap is the balance itself. Awake and every handler read "allcoins" with a default of 0 but never check the sign. A negative stored value can only come from damaged or hand-edited saved data, because a purchase requires the balance to be at least the price and so cannot push it below zero. Still, if such a value is there, Awake shows it as is, for example "-5". I add a small private reader that returns the stored balance, or 0 when the value is below zero. Awake uses it for the text, and the handlers use it for the price check.

I considered writing 0 back to the prefs when a negative value is found. I decided against it: the reader should not change saved data as a side effect of displaying it. The key is rewritten anyway as soon as a purchase succeeds, and with a clamped balance of 0 no purchase can succeed until the balance has first been raised to at least the price by whatever code awards coins. The stored format and key names stay exactly as they are.

For the negative case, take a stored value of -5. Today Awake shows "-5", and OnBuyDuck fails its check (-5 >= 30 is false) and plays cancel. With the new lines, Awake shows "0" and OnBuyDuck still plays cancel because 0 >= 30 is false. Purchasing behaviour does not change for negative balances; only the display does. For a normal balance of 25, apple still leaves 15 and juice still leaves 5.

Inside the success branch I now compute the new balance once from the clamped reading, store it, and show that same number, instead of reading the pref again for the text. The displayed value is identical because it is the value that was just stored. This also keeps the text consistent with the clamped reader rather than bypassing it.

I keep the three handlers as three separate methods rather than folding them into one generic purchase routine. The file's style is deliberately spelled out per item. Public method names such as OnBuyApple are probably bound to button click events in scenes, so they must keep their names and signatures. The field names that scene setup code assigns (allCoinsText, buttonApple, buttonJuice, buttonDuck) stay untouched, and Awake still sets the text component's text in the same place.

The existing comment in OnBuyApple about the >= comparison remains true: exactly 10 coins still buys the apple and leaves 0, and 25 still becomes 15. I only move it below the new ownership check. The header comment describes what each handler does, so I extend it to mention the refusal of owned items and the clamping of negative balances, so that it does not become incomplete.

A test should pin down four things. First, with an item key already 1 and a sufficient balance, each buy handler leaves "allcoins" unchanged and deactivates the button. Second, with the key 0 and the balance exactly equal to the price, the purchase succeeds and leaves 0. Third, a stored balance of -5 makes Awake display "0". Fourth, with that negative balance, every buy is refused without the stored value being touched. The menu manager still has to be present for the sound calls, as before.

@@ -3,7 +3,8 @@
  * the balance, and "apple", "juice" and "duck" hold 1 once bought. Awake shows the balance and
  * hides the buy buttons for owned items. Each buy handler checks the balance, deducts the price,
  * marks the item owned, refreshes the text and hides its button, with sounds played through the
- * MenuManager.
+ * MenuManager. A handler invoked for an item that is already owned charges nothing; it plays the
+ * cancel sound and hides the button again. A negative stored balance is shown and treated as 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,7 @@
 		// Needs an object tagged MainCamera carrying a MenuManager; otherwise this line or the
 		// later PlaySound calls throw.
 		menuManager = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<MenuManager>();
-		allCoinsText.GetComponent<Text> ().text = PlayerPrefs.GetInt("allcoins", 0).ToString ();
+		allCoinsText.GetComponent<Text> ().text = GetCoins ().ToString ();
 		
 		if(PlayerPrefs.GetInt ("apple") == 0)
 		{
@@ -59,16 +60,38 @@
 	
 	}
 
+	// Reads the stored balance. A value below zero can only come from damaged or hand-edited
+	// saved data; it is shown and handled as 0 instead of as a debt.
+	private int GetCoins()
+	{
+		int coins = PlayerPrefs.GetInt ("allcoins", 0);
+		if (coins < 0)
+		{
+			return 0;
+		}
+		return coins;
+	}
+
 	public void OnBuyApple()
 	{
+		// An apple that is already owned is never charged for again, even if its button is
+		// still active or the handler is invoked a second time.
+		if (PlayerPrefs.GetInt ("apple") != 0)
+		{
+			menuManager.PlaySound (menuManager.cancel);
+			buttonApple.SetActive (false);
+			return;
+		}
+
 		// The check is >=, so exactly 10 coins buys the apple and leaves 0; for example, 25 coins
 		// becomes 15.
-		if (PlayerPrefs.GetInt ("allcoins", 0) >= 10) 
+		int balance = GetCoins ();
+		if (balance >= 10) 
 		{
 			menuManager.PlaySound (menuManager.money_shaking);
-			int Coins = PlayerPrefs.GetInt ("allcoins", 0) - 10;
+			int Coins = balance - 10;
 			PlayerPrefs.SetInt ("allcoins", Coins);
-			allCoinsText.GetComponent<Text> ().text = PlayerPrefs.GetInt("allcoins", 0).ToString ();
+			allCoinsText.GetComponent<Text> ().text = Coins.ToString ();
 			PlayerPrefs.SetInt ("apple", 1);
 			buttonApple.SetActive (false);
 		} 
@@ -80,12 +103,20 @@
 
 	public void OnBuyJuice()
 	{
-		if (PlayerPrefs.GetInt ("allcoins", 0) >= 20) 
+		if (PlayerPrefs.GetInt ("juice") != 0)
+		{
+			menuManager.PlaySound (menuManager.cancel);
+			buttonJuice.SetActive (false);
+			return;
+		}
+
+		int balance = GetCoins ();
+		if (balance >= 20) 
 		{
 			menuManager.PlaySound (menuManager.money_shaking);
-			int Coins = PlayerPrefs.GetInt ("allcoins", 0) - 20;
+			int Coins = balance - 20;
 			PlayerPrefs.SetInt ("allcoins", Coins);
-			allCoinsText.GetComponent<Text> ().text = PlayerPrefs.GetInt("allcoins", 0).ToString ();
+			allCoinsText.GetComponent<Text> ().text = Coins.ToString ();
 			PlayerPrefs.SetInt ("juice", 1);
 			buttonJuice.SetActive (false);
 		} 
@@ -97,12 +128,20 @@
 
 	public void OnBuyDuck()
 	{
-		if (PlayerPrefs.GetInt ("allcoins", 0) >= 30) 
+		if (PlayerPrefs.GetInt ("duck") != 0)
+		{
+			menuManager.PlaySound (menuManager.cancel);
+			buttonDuck.SetActive (false);
+			return;
+		}
+
+		int balance = GetCoins ();
+		if (balance >= 30) 
 		{
 			menuManager.PlaySound (menuManager.money_shaking);
-			int Coins = PlayerPrefs.GetInt ("allcoins", 0) - 30;
+			int Coins = balance - 30;
 			PlayerPrefs.SetInt ("allcoins", Coins);
-			allCoinsText.GetComponent<Text> ().text = PlayerPrefs.GetInt("allcoins", 0).ToString ();
+			allCoinsText.GetComponent<Text> ().text = Coins.ToString ();
 			PlayerPrefs.SetInt ("duck", 1);
 			buttonDuck.SetActive (false);
 		}
